The list of criterion kinds offered for audit log filters is sorted by label, but the sort follows the regional format setting, not the language the labels are shown in. When the two settings differ, for example a Swedish interface with English regional formats, accented or non-Latin labels can land where a reader of that language does not expect them. The list should be ordered by the rules of the display language. The entries, their labels, case handling and the fresh array on every read must stay as they are, and machines where both settings match should see no difference.

AvailableCriteriaTypes builds its array and returns items.OrderBy(x => x.Name).ToArray(). No comparer is given, so LINQ falls back to the default comparer for strings, and that compares under CultureInfo.CurrentCulture. This is the culture for regional formats such as dates and numbers. The labels themselves, such as Resources.FLAG, come from resource text, and resource lookup normally goes by CultureInfo.CurrentUICulture. So the text is picked by one setting and put in order by another, and nothing ties the two together. The comment above the sort says the order can change with the language, but the code only follows that language's sorting rules when both settings happen to agree.

A mixed setup is ordinary on Windows, where display language and regional format are chosen separately. Take three made-up labels, "Flagga", "Översikt" and "Status", with a Swedish display language and English (United States) formats. The present sort uses English rules, treats Ö as a variant of O, and gives Flagga, Översikt, Status. A Swedish reader expects Ö at the end of the alphabet. With the comparer taken from the display culture the result is Flagga, Status, Översikt. If both settings are Swedish, the present sort already gives that second order, and the new one gives the same.

The fix is to hand OrderBy an explicit comparer made with StringComparer.Create from CultureInfo.CurrentUICulture. I pass false for ignoreCase because the default string comparison is case-sensitive too, so the culture is the only thing that moves. An ordinal comparer would be independent of the machine, but it would order by code units and put every accented capital after all the plain letters, which is wrong for many languages. Sorting by enum value would be stable as well, yet the list is meant to be found by label, and the existing comment says outright that the enum order is not used.

The comparer has to be built at the time of each read. The getter already builds a new array every time, and the labels are looked up again along with it, so a comparer held in a static field could keep the rules of an earlier language after the display language changes. I put the sort in a small private method, SortByLabel, so the choice of culture and the reason for it sit in one place, and the getter stays a plain list of entries followed by one call. Its result is still a new array, so a caller that alters what it receives does not affect later reads.

A few edge cases are worth thinking through. If there is no translation for the display language, the lookup probably falls back to the default text, and that text is then sorted under the display language's rules; this is still the user's own language setting, so I accept it. Two labels that compare as equal keep the order in which they are listed, since OrderBy is stable with any comparer. If the program pins the resource class to a culture of its own, instead of letting it follow CurrentUICulture, the labels and the comparer could still disagree; that still has to be checked.

StringComparer lives in System and CultureInfo in System.Globalization, so both namespaces need importing next to System.Linq. The comments also have to follow: the file header speaks only of a name-sorted list, and the summary on the property does not mention order at all. Both should say which language's rules apply, because that is what a later reader would otherwise get wrong.

A test should set CurrentCulture and CurrentUICulture to different values, read the property, and check that the names come back in the order given by a case-sensitive comparer for the display culture. It needs a language the program really ships and whose labels sort differently under the two cultures, otherwise it would pass with the present code too. A second case with both cultures equal should pin that the order matches a plain OrderBy on the name, and both cases should restore the thread's cultures afterwards.

@@ -1,9 +1,11 @@
 /*
  * Builds view models for audit log filter criteria. Each group, including nested ones, creates
  * another group of the same class. Every criterion is wrapped in
- * GraphAuditLogComplexCriteriaViewModel. That view model offers a fixed, name-sorted list of the
- * criterion kinds it supports.
+ * GraphAuditLogComplexCriteriaViewModel. That view model offers a fixed list of the criterion
+ * kinds it supports, sorted by label under the rules of the display language.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ServerManagerLibrary
@@ -35,7 +37,8 @@
         /// <summary>
         /// Builds a new array of eight entries on every read, so callers can change the result
         /// without affecting later reads. Each entry pairs an enum value, stored as int, with a
-        /// display label.
+        /// display label. The entries are ordered by label, following the display language
+        /// (CurrentUICulture) and not the regional format setting (CurrentCulture).
         /// </summary>
         public static PolymorphicType<CriteriaType>[] AvailableCriteriaTypes
         {
@@ -53,13 +56,27 @@
                     new PolymorphicType<CriteriaType>((int) CriteriaType.Avp, Resources.FILTER_COMPLEX_AVP_NAME),
                 };
                 // Sorting is by display label, so the order follows the resource text and can
-                // change with the language. The enum order is not used.
-                return items.OrderBy(x => x.Name).ToArray();
+                // change with the display language. The enum order is not used.
+                return SortByLabel(items);
             }
         }
 
         public GraphAuditLogComplexCriteriaViewModel(BaseComplexFilterViewModel filterVM, Criteria criteria) : base(filterVM, criteria)
         {
         }
+
+        /// <summary>
+        /// Returns a new array with the entries ordered by display label. The labels are shown in
+        /// the display language, so they are compared under CurrentUICulture. The default string
+        /// comparison would use CurrentCulture, which only describes regional formats and may
+        /// belong to another language.
+        /// </summary>
+        private static PolymorphicType<CriteriaType>[] SortByLabel(PolymorphicType<CriteriaType>[] items)
+        {
+            // Created on every call, because the display language can change while the program
+            // runs. The comparison is case-sensitive, like the default one for strings.
+            var labelComparer = StringComparer.Create(CultureInfo.CurrentUICulture, false);
+            return items.OrderBy(x => x.Name, labelComparer).ToArray();
+        }
     }
 }
